When a Z report is loaded and something doesn't line up, the result is silently incomplete. This happens when a sales or payment name has no linked account, a link points to a missing account, the text uses bare line feeds, a section is absent, or ZNO or ZDATE cannot be read. The account comes back null and the voucher line has no account code, but nobody can tell why. Each load should produce a readable list of these problems for the caller, and also send them to the trace output. Parsing results, accounts and exceptions must stay exactly as they are today.

Today LoadDataRow copies the header fields only when the column exists and the value parses, and otherwise keeps the old value. It splits INFO on "\r\n", parses either the VAT-rate or the department section, then the payments and the device serial, and finally asks HesapBul for a "MAL", "KDV" or "TAH" account per line. HesapBul returns null in three distinct cases. There may be no link row for the name and type. HESAP_ID may not parse. The account plan may not contain that id. In every case the result is a null MHesap or KHesap and nothing else. From the tests I know that when nothing is linked, every voucher detail ends up with an empty HesapKodu. That is exactly the symptom a user sees, with no hint of the cause.

The parser also degrades silently. If INFO uses bare "\n" line endings, the split yields one long line. No section header matches, so satislar and tahsilatlar stay empty, NakitTutar and KrediKartTutar stay 0 and CihazSeriNo is "". The existing comment admits this but the code says nothing. The same happens when a section is simply absent from the text, or when INFO is missing or empty. In that last case the whole block is skipped. A missing or unreadable ZNO or ZDATE is also quiet: the voucher takes whatever ZNo and Tarih already held, which for a fresh instance is 0 and the default date.

I want every load to collect these findings in one place the caller can inspect, and also emit them through System.Diagnostics.Trace. Running services then get them in whatever listener is configured, without the caller having to do anything. The file has no logger of its own, and Trace is the standard one that needs no new dependency, so I add the System.Diagnostics import. The list is a new public property, Uyarilar. It is emptied at the start of LoadDataRow, so it always describes the last load. A small private helper, Uyar, adds the message to the list and writes a TraceWarning. The trace line is prefixed with Id, ZNo and KasaNo so that lines from many reports can be told apart. The list keeps the plain message, because the caller already knows which report it holds.

The messages are in Turkish like the rest of the domain text, and they quote the section markers literally, for example "FİŞ ÖDEME DÖKÜMLERİ (TL):". Someone reading them can then search the report text directly.

For the account lookup, I could have warned in the matching loops whenever HesapBul returns null. But that loop cannot tell the three causes apart, and the distinction is the useful part. A missing link row is a configuration gap. A non-numeric HESAP_ID is bad data in the link table. An id missing from the plan means the account was probably deleted. So the warnings go inside HesapBul, one per cause, each naming the line's name and the account type. The return value is the same object as before: I keep the result of BulHesapId in a local only to test it for null, and return it unchanged.

An empty or missing link table is a fourth cause. Warning per line there would flood the list with one entry per sales type and payment. Instead, HesapBul stays silent when the table is empty, and LoadDataRow reports once, just before the matching loops, when there is at least one parsed line to match. The HesapBul summary is updated to say which cases are recorded and why the empty table is not.

For the header, I add checks only for ZNO and ZDATE, because those two flow into Fis.ZNo and Fis.Tarih. The checks repeat the same column test and TryParse the assignment uses, so they fire exactly when the assignment was skipped. They reuse the already declared i and t. The messages state the value the voucher will actually carry, so a 0 or a default date in the voucher is explained. Id, KasaNo and Ciro could get the same treatment, and Id does reach the voucher as Fis.Id, but I would rather not bury the important warnings.

For the text itself, I warn when ZText contains a '\n' but no "\r\n". That is the case the existing comment describes, and the comment now says a warning is recorded. I use Contains for the pair and the char overload of IndexOf for the single character, so both checks are ordinal. After parsing sales, I compare satislar.Count with the count taken just before parsing, rather than with zero. satislar is never cleared in LoadDataRow, so on a reused instance a zero check would miss a failed parse. The message names the section that was expected under the current StokAktarimTuru. tahsilatlar is cleared before GetTahsilat, so a plain zero check is right there. An empty CihazSeriNo gets its own warning. A missing or empty INFO gets an else branch saying that no sales or payment lines were read.

None of this touches control flow or values. The Convert calls in the parsers still throw on malformed amounts exactly as before. In that case Uyarilar simply holds whatever was recorded before the exception, which is still useful. satislar, tahsilatlar, NakitTutar, KrediKartTutar, CihazSeriNo and the Fis fields get the same values, and the order of work, including Fis.Load last, is unchanged. Callers that ignore the new property see no difference.

Take a VAT-rate report with a line "KDV ORANI: %10", where the link table has rows but none with AD "KDV ORANI: %10" and HESAP_TUR "MAL". Today zs.MHesap is null and nothing else happens. Afterwards MHesap is still null, and Uyarilar holds "'KDV ORANI: %10' için MAL hesabı bağlanmamış.". If a row exists with HESAP_ID "abc", the entry instead reads that HESAP_ID is not a number and shows the value 'abc'.

Take a report whose INFO uses only "\n". Today the result is empty satislar and tahsilatlar, zero cash and card totals and an empty serial. The new code gives the same values. It also records the line-ending warning and probably the empty-sales, empty-payments and missing-serial warnings, since the single joined line will not start with "KDV ORANI:" after trimming or with the payment header.

A test should check several things. A full report with all links present leaves Uyarilar empty. With an empty link table there is exactly one link warning, no matter how many lines were parsed. A report with "\n" endings records the line-ending warning. A row with no INFO column records the missing-INFO message. The existing assertions on Oran, the totals, the serial and FisDetay must all keep passing unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalroVik.ZRapor
@@ -32,6 +33,12 @@
         public string ZText { get; set; }
         public string Status { get; set; }
         public long SmmId { get; set; }
+        /// <summary>
+        /// Diagnostics gathered by the last LoadDataRow call: unreadable header fields, missing
+        /// report sections, lines without a linked account and link rows that point to no account.
+        /// It is emptied at the start of every LoadDataRow call.
+        /// </summary>
+        public List<string> Uyarilar { get; set; }
 
         public ZFis Fis { get; set; }
         /// <summary>
@@ -73,6 +80,9 @@
         /// </summary>
         public void LoadDataRow(DataRow item)
         {
+            if (Uyarilar == null)
+                Uyarilar = new List<string>();
+            Uyarilar.Clear();
             long a;
             if (item.Table.Columns.Contains("SERVERZREPORTID") && long.TryParse(item["SERVERZREPORTID"].ToString(), out a))
                 Id = Convert.ToInt64(item["SERVERZREPORTID"]);
@@ -88,6 +98,11 @@
             if (item.Table.Columns.Contains("GIRO") && Decimal.TryParse(item["GIRO"].ToString(), out d))
                 Ciro = Convert.ToDecimal(item["GIRO"]);
 
+            if (!item.Table.Columns.Contains("ZNO") || !Int32.TryParse(item["ZNO"].ToString(), out i))
+                Uyar("ZNO okunamadı; fiş ZNo=" + ZNo + " ile oluşturulacak.");
+            if (!item.Table.Columns.Contains("ZDATE") || !DateTime.TryParse(item["ZDATE"].ToString(), out t))
+                Uyar("ZDATE okunamadı; fiş tarihi " + Tarih.ToString("dd.MM.yyyy") + " olarak kalacak.");
+
             // An existing Fis is reused and overwritten, and it takes Id, Tarih and ZNo after they
             // have been read above.
             if (Fis == null)
@@ -105,7 +120,10 @@
             {
                 ZText = item["INFO"].ToString();
                 // The text is split on "\r\n" only, so lines separated by a bare "\n" stay joined
-                // and will not match the section markers.
+                // and will not match the section markers; a warning is recorded when that happens.
+                if (!ZText.Contains("\r\n") && ZText.IndexOf('\n') >= 0)
+                    Uyar("Z raporu metninde yalnızca \"\\n\" satır sonu var; metin \"\\r\\n\" ile bölündüğü için bölümler okunamayabilir.");
+                int oncekiSatis = satislar.Count;
                 string[] stringSeparators = new string[] { "\r\n" };
                 string[] result;
                 result = ZText.Split(stringSeparators, StringSplitOptions.None);
@@ -115,14 +133,25 @@
                     GetirSatislarDepartmandan(result);
                 else
                     GetirSatislarKdv(result);
+                if (satislar.Count == oncekiSatis)
+                    Uyar((StokAktarimTuru == StokAktarimTuru.DepartmanaGore ? "DEPARTMANLARA" : "KDV ORANLARINA")
+                        + " GÖRE FİŞ SATIŞ DÖKÜMLERİ bölümünden satış satırı okunamadı.");
                 if (tahsilatlar == null)
                     tahsilatlar = new List<ZTahsilat>();
                 // Payments are cleared before parsing, so the Id of each payment equals its
                 // 1-based position.
                 tahsilatlar.Clear();
                 GetTahsilat(result);
+                if (tahsilatlar.Count == 0)
+                    Uyar("FİŞ ÖDEME DÖKÜMLERİ (TL): bölümünden ödeme satırı okunamadı.");
                 CihazSeriNo = GetBilgi(result, "CİHAZ SERİ NO:");
-            }
+                if (CihazSeriNo == "")
+                    Uyar("CİHAZ SERİ NO: satırı bulunamadı.");
+            }
+            else
+                Uyar("INFO alanı yok ya da boş; satış ve ödeme satırları okunmadı.");
+            if ((satislar.Count > 0 || tahsilatlar.Count > 0) && (hesapListe == null || hesapListe.Rows.Count == 0))
+                Uyar("MUH_HESAP_LINK tablosunda TUR='ZRapor' için bağlantı yok; hiçbir satıra hesap atanmadı.");
             if (satislar.Count > 0)
             {
                 // Each sales line gets two accounts looked up by the same name: a "MAL" account
@@ -145,8 +174,10 @@
 
         /// <summary>
         /// Returns the account for the first link row whose AD equals Name and whose HESAP_TUR
-        /// equals HesapTur. It returns null when there is no such row or HESAP_ID does not parse as
-        /// a long.
+        /// equals HesapTur. It returns null when there is no such row, HESAP_ID does not parse as
+        /// a long, or no account has that id; each of these cases is recorded with Uyar. An empty
+        /// or missing link table returns null without a warning here, since LoadDataRow reports
+        /// that once.
         /// </summary>
         private Hesap HesapBul(string Name, string HesapTur)
         {
@@ -160,12 +191,30 @@
                     if (long.TryParse(dr["HESAP_ID"].ToString(), out a))
                     {
                         long HesapId = Convert.ToInt64(dr["HESAP_ID"].ToString());
-                        return Hesaplar.Instance().BulHesapId(HesapId);
+                        Hesap hesap = Hesaplar.Instance().BulHesapId(HesapId);
+                        if (hesap == null)
+                            Uyar("'" + Name + "' için " + HesapTur + " bağlantısındaki HESAP_ID=" + HesapId + " hesap planında bulunamadı.");
+                        return hesap;
                     }
-                }
-
+                    Uyar("'" + Name + "' için " + HesapTur + " bağlantısındaki HESAP_ID sayı değil: '" + dr["HESAP_ID"] + "'.");
+                }
+                else
+                    Uyar("'" + Name + "' için " + HesapTur + " hesabı bağlanmamış.");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records a diagnostic about the current report in Uyarilar and writes it to the trace
+        /// listeners together with Id, ZNo and KasaNo, so that unmatched accounts and missing
+        /// sections can be followed across many reports.
+        /// </summary>
+        private void Uyar(string mesaj)
+        {
+            if (Uyarilar == null)
+                Uyarilar = new List<string>();
+            Uyarilar.Add(mesaj);
+            Trace.TraceWarning("ZRapor Id=" + Id + " ZNo=" + ZNo + " KasaNo=" + KasaNo + ": " + mesaj);
         }
 
         /// <summary>
